Comparing two groups today is all or nothing: selecting another gate or context, or moving a palette zoom, makes them unequal just as a changed data source does. Code that wants to know whether a group's actual setup has changed cannot tell that apart from a change in what the user is looking at.

Please let callers ask whether two groups share the same acquisition settings, leaving out the palette zoom states and the current gate and context. Asking about a null group should answer false. Ordinary equality must keep giving the answers it gives now.

The present comparison is one long && chain that ends in a single yes or no. It mixes two sorts of field. ID, the ultrasound correction and unit types, DataSource, GatesByContext, ReadingSetup, ThicknessSettings, CScanSources, GroupPositions and FormationSetup describe how the group is set up. CurrentGateID, CurrentContextID and PaletteZoomSetups read as the place where the user happens to be: which gate and context are current, and how the palettes are zoomed. A false result gives no hint which sort of field caused it.

That matters because groups are held together in GroupsSetup, in its GroupSetupList, so a difference in one group's zoom probably makes a whole setup look changed to anyone comparing at that level. I do not want to alter that outcome, since existing callers may depend on it. What is missing is a second, narrower question that can be put to a single group, and the natural home for it is the class that knows which of its fields belong to which sort.

I could add a flag to the existing comparison, but the typed Equals is the IEquatable member and its signature has to stay. An overload with a boolean would also read poorly at the call site. Having callers clone a group, overwrite three fields and compare would work, but it copies every nested setup just to answer a question and spreads the list of viewing fields over the program. A separate method called HasSameAcquisitionSettings says what it checks and needs no copying.

I also do not want two copies of the chain, because a field added later could then easily reach only one of them. So the existing chain becomes the body of the new method, minus the three viewing fields, and Equals is built on top of it. Equals checks CurrentGateID and CurrentContextID first, then asks for the settings, then walks PaletteZoomSetups. The cheap comparisons still precede the nested ones, and the zoom lists are still reached only when everything else matches, as happens now with PaletteZoomSetups at the end of the chain.

Take two groups alike in everything except that CurrentGateID is 1 in one and 2 in the other. Under the present lines the chain stops at that field and the answer is false, with no other question available. Under the new lines Equals is still false, at its first comparison, while HasSameAcquisitionSettings never looks at the field and returns true. Now let the two groups differ only in DataSource: Equals gives false before and after, and the new method gives false as well, which is exactly the distinction a caller needs.

The new method is public and can be called directly, so it needs its own guard: a null argument returns false, and the same instance returns true without walking the nested lists. CScanSources keeps its present rule, so two null lists match and a null list against an empty one does not. ID and both names stay in the settings check, because renaming a group or giving it another identity is a change to the group and not to the view. PaletteZoomSetups is not read by the new method at all, so a group whose zoom list is null can still be compared on its settings.

One limit is worth knowing. Nested setups are compared through their own Equals, so if one of them carries a current selection of its own, that would still count as a settings difference. I have to check those classes before promising more, and I keep the description to the three fields of this class. The comment at the head of the class should mention the narrower check too, since it already explains what Equals covers.

Tests should pin both answers side by side. Changing CurrentGateID, CurrentContextID or the zoom list, one at a time, should give false from Equals and true from the settings check. Changing any other field, say AutoName or the order of CScanSources with distinct entries, should give false from both. A clone compared with its source should give true from both as long as the nested Clone and Equals methods agree, and null should give false.

@@ -3,7 +3,9 @@
  * setup objects. Equals checks every field, scalar ones first so the && chain can stop early, and
  * nested objects through their own Equals overrides. Clone builds a new GroupSetup whose lists and
  * nested setups are fresh copies made by each child's Clone, while strings and enum values are
- * copied directly.
+ * copied directly. HasSameAcquisitionSettings is a narrower check than Equals: it leaves out the
+ * palette zoom states and the current gate and context, which tell what is being viewed and not how
+ * the group is set up.
  */
 using ModelSetupHistory.V1_0R25.Setup.Enums;
 using System;
@@ -61,6 +63,34 @@
                 return true;
             }
 
+            // The zoom states come last, so their lists are only walked when all else matches.
+            return CurrentGateID == other.CurrentGateID &&
+                   CurrentContextID == other.CurrentContextID &&
+                   HasSameAcquisitionSettings(other) &&
+                   PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
+        }
+
+        /// <summary>
+        /// Tells whether both groups are set up alike, whatever is being viewed in them.
+        /// CurrentGateID, CurrentContextID and PaletteZoomSetups are ignored; every other field
+        /// counts, including ID and the names. A new field belongs in this chain, unless it is
+        /// viewing state, in which case it belongs in Equals.
+        /// </summary>
+        /// <param name="other">The group to compare with; null is never a match.</param>
+        /// <returns>True when no acquisition setting differs.</returns>
+        public bool HasSameAcquisitionSettings(GroupSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // As in Equals, the same instance needs no walk through the nested lists.
+            if (this == other)
+            {
+                return true;
+            }
+
             // Lists compare in order.
             return ID == other.ID &&
                    UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
@@ -70,14 +100,11 @@
                    TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
                    DataSource == other.DataSource &&
                    GatesByContext == other.GatesByContext &&
-                   CurrentGateID == other.CurrentGateID &&
                    Equals(ReadingSetup, other.ReadingSetup) &&
                    Equals(ThicknessSettings, other.ThicknessSettings) &&
                    (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) &&
                    Equals(GroupPositions, other.GroupPositions) &&
-                   CurrentContextID == other.CurrentContextID &&
-                   Equals(FormationSetup, other.FormationSetup) &&
-                   PaletteZoomSetups.SequenceEqual(other.PaletteZoomSetups);
+                   Equals(FormationSetup, other.FormationSetup);
         }
 
         public override bool Equals(object other)
